The head tag helper can only put the bare page title into the title tag. Sites usually want every page titled the same way, for example the page name followed by a fixed site suffix. Today each controller has to build that whole string itself, and the pattern ends up repeated and inconsistent.

The head element should accept an optional title format through a title-format attribute. A controller's Head should also be able to supply one, overriding the markup the same way its Title does. The formatted result must still be HTML-encoded. An invalid format should fail with a clear message.

The tag helper takes the title from the view model's Head when that is non-null, otherwise it keeps whatever was bound to its own Title. If Title ends up non-null, it searches the child content with Regex_TitleTag and builds the same string at two spots: String.Format("<title>{0}</title>", HtmlEncoder.Default.Encode(Title)). That string is appended when no title tag matched, or substituted for each match. The tag text is therefore exactly the encoded Title. No hook exists for surrounding it with a site-wide pattern, so any controller that wants "Page - Portal" has to concatenate the suffix itself.

The natural home for the pattern is the head element in the layout, which is written once for many pages. So I add a TitleFormat property and bind it explicitly to the title-format attribute with HtmlAttributeName. The attribute is already available through the Razor TagHelpers namespace the file imports. The value is a composite format string where {0} stands for Title. I considered a plain suffix or prefix string. A format is barely more complex and also covers prefixes, separators and the case where the title sits in the middle.

Per-controller control still matters. The controllers hold their own HtmlHead instance as Head, and the view model is built from it, so ViewModel.Head is probably that same HtmlHead type. I mirror the existing Title override. If ViewModel.Head.TitleFormat is non-null, it replaces the attribute value. A controller can then set its Head's TitleFormat in code, or set it to an empty string to switch formatting off for one page. An empty or null format leaves the title untouched, so the empty string works as an off switch without any extra flag.

To avoid formatting in two spots, I move tag construction into one private method, BuildTitleTag, and call it once before the regex search. Both the append branch and the replace loop then use the same precomputed titleTag. This also removes the duplicated encode-and-wrap expression. The append branch becomes bus.Append(titleTag) instead of AppendFormat, and that yields the same text because the old format string only wrapped the encoded title.

Ordering of encoding matters. The format is applied first and the whole result is encoded afterwards. If I encoded Title and then formatted, any ampersand or angle bracket typed into the format would reach the page raw. The format comes from markup or code, not from users, but a title tag cannot hold markup anyway, so encoding everything keeps the output well-formed. Braces meant literally have to be doubled, which is standard composite-format behaviour. I document that next to the property.

A bad format such as "{1} - Portal" or an unbalanced brace makes String.Format throw FormatException. The message from the framework says nothing about which attribute caused it. I catch it and rethrow a FormatException that quotes the offending format and explains {0} and doubled braces, keeping the original as the inner exception. I throw rather than fall back silently, because a silently unformatted title on some pages is harder to notice than an error during development. A format without any {0} is legal and simply yields the fixed text. That is odd but harmless, and I leave it alone.

Take Title "A & B" with no title tag in the children. With no format set, the present lines and the new lines both append <title>A &amp; B</title>, so existing pages are unaffected. With title-format="{0} - Portal", the new code formats to "A & B - Portal" and encodes it to "A &amp; B - Portal". When the children contain <title>Old</title> on one line, that match is replaced by <title>A &amp; B - Portal</title>. When Title is null, nothing changes: the format is never consulted and the children are appended as before.

Other behaviour stays as it is. The regex, its greedy single-line matching and the order of content (registered controls first via SetHtmlContent(this), then the children) are all untouched. The public Title property and Controls list keep their shapes, so the controllers' Head.Controls calls compile and behave as today. The new property is additive. Tag helper attribute binding means a layout that never writes title-format leaves it null.

I also adjust comments that the new behaviour would make incomplete. The file header now says the title may be wrapped in a format. The inline example in the append branch now says that the title is formatted before encoding and that the example assumes no format. The property's doc comment gives a worked example with the doubled-encoded entity, so it renders correctly as XML doc.

A test should pin down four things. A null or empty format leaves output identical to today's. "{0} - Portal" with Title "A & B" produces <title>A &amp; B - Portal</title> in both the append and the replace cases. A TitleFormat on the view model's Head overrides the attribute. An invalid format raises FormatException whose message contains the format text, with the framework exception as inner exception.

@@ -1,6 +1,7 @@
 /*
  * Tag helper for a server-marked head element. It keeps the markup's children and inserts the head
- * controls registered on the view model. It also sets the page title from the view model.
+ * controls registered on the view model. It also sets the page title from the view model, optionally
+ * wrapped in a composite title format such as "{0} - Portal" given by the title-format attribute.
  * ProcessAsync stores the view model and the child content, then sets itself as the output content
  * so that WriteTo emits the registered controls first. After that it appends the original
  * children, with any title tag rewritten.
@@ -36,6 +37,15 @@
         public List<IHtmlContent> Controls { private set; get; } = new List<IHtmlContent>();
         public string Title { set; get; }
 
+        /// <summary>
+        /// Optional composite format for the page title, bound from the title-format attribute.
+        /// {0} is replaced by Title before the result is HTML-encoded, so "{0} - Portal" with
+        /// Title "A &amp; B" gives &lt;title&gt;A &amp;amp; B - Portal&lt;/title&gt;. Literal braces
+        /// must be doubled. A null or empty format leaves the title as it is.
+        /// </summary>
+        [HtmlAttributeName("title-format")]
+        public string TitleFormat { set; get; }
+
         public override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             ViewModel = (CCControllerViewModel)Common.HttpContextHelper.HttpContext.Items["_welmevex_platform_view_model_"];
@@ -46,6 +56,13 @@
                 Title = ViewModel.Head.Title;
             }
 
+            // Likewise a format on the view model's Head replaces the title-format attribute;
+            // an empty format there switches formatting off for the page.
+            if (ViewModel.Head.TitleFormat != null)
+            {
+                TitleFormat = ViewModel.Head.TitleFormat;
+            }
+
             InnerHtml = output.GetChildContentAsync().Result;
 
             // Content is set first, so the registered head controls precede the markup children
@@ -54,19 +71,20 @@
             if (Title != null)
             {
                 var bus = new StringBuilder(InnerHtml.GetContent());
+                var titleTag = BuildTitleTag();
 
                 var matches = Regex_TitleTag.Matches(bus.ToString());
                 if (matches.Count == 0)
                 {
-                    // The title is HTML-encoded. For example, Title A & B with no title tag
-                    // present appends <title>A &amp; B</title> after the children.
-                    bus.AppendFormat("<title>{0}</title>", HtmlEncoder.Default.Encode(Title));
+                    // The title is formatted, then HTML-encoded. For example, Title A & B with no
+                    // format and no title tag present appends <title>A &amp; B</title> after the children.
+                    bus.Append(titleTag);
                 }
                 else
                 {
                     foreach (Match match in matches)
                     {
-                        bus.Replace(match.ToString(), String.Format("<title>{0}</title>", HtmlEncoder.Default.Encode(Title)));
+                        bus.Replace(match.ToString(), titleTag);
                     }
                 }
                 output.Content.AppendHtml(bus.ToString());
@@ -77,6 +95,27 @@
             }
 
             return base.ProcessAsync(context, output);
+        }
+
+        /// <summary>
+        /// Builds the title tag from Title, applying TitleFormat when one is set. The formatted
+        /// text is encoded as a whole, so markup in the format is shown as text.
+        /// </summary>
+        private string BuildTitleTag()
+        {
+            var text = Title;
+            if (!String.IsNullOrEmpty(TitleFormat))
+            {
+                try
+                {
+                    text = String.Format(TitleFormat, Title);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format("The title format \"{0}\" is not a valid composite format; use {{0}} for the title and double any literal braces.", TitleFormat), ex);
+                }
+            }
+            return String.Format("<title>{0}</title>", HtmlEncoder.Default.Encode(text));
         }
 
         #region IHtmlContent 成员
